The MasterShunt configuration form can leak its native buffers. If the constructor fails after the meter record copy or the instance list has been allocated, for example because the advanced-settings child dialog cannot be created, the failure path disposes only the base form, and both buffers are lost. Dispose has a similar gap: if freeing the record throws, the instance list is never freed, and a repeated Dispose hands already-cleared pointers back to the native free routines. The form should free each buffer it allocated exactly once, whichever way construction or disposal ends.

The constructor allocates two native buffers in order. The first is the meter record copy, from Module1.@new sized to tZoneMeterConfig. The second is the DC instance list, which is a 12-byte block passed through std.VectorBody.Construct. After that it creates frmMasterShuntAdvancedSettings. The catch block calls base.Dispose(true) and rethrows. That is a non-virtual call to the Form implementation, so it never reaches this class's Dispose override, and nothing frees m_MeterConfig or m_DcInstances. The object is unreachable once the exception escapes. Its finalizer would go through Dispose(false), and that branch of the override only calls base.Dispose(false). So the buffers are leaked for good.

Take the case where the child dialog's constructor throws. Today the record copy and the 12-byte vector both stay allocated, the caller gets the exception, and no code path can free them. After the fix, the catch releases whatever is non-null and then disposes the base form, so neither buffer survives the failed construction. If InitializeComponent itself throws, both fields are still null. The release has to skip them rather than pass null into Module1.delete or Module1.DeleteByteVector.

Dispose(true) has a related problem. It calls Module1.delete and then Module1.DeleteByteVector in sequence inside one try, and clears the fields only at the end. If delete throws, the vector is never freed and both fields keep their old values. A form can also be disposed more than once; the owning modification form disposes its instance, and tests wrap it in using. In that case the second call passes null pointers to both free routines. Whether those routines tolerate null would still have to be checked, and relying on that is fragile.

I want one private routine that both paths share. It reads both pointers into locals, clears the fields at once, then frees the record inside a try and the vector inside the finally, skipping any that are null. Clearing the fields before freeing means that a second call, or a call after a partial failure, finds nothing to free. It cannot double-free. The try/finally keeps the vector from depending on whether the record's release succeeds.

The code suggests two simpler options. The first is to make the constructor's catch call this.Dispose(true) instead of base.Dispose(true). That would reach the cleanup, but it would keep the unguarded sequence and still hand null to the free routines when InitializeComponent fails early. The second is to wrap each allocation in its own try. That scatters the cleanup across the constructor and duplicates what Dispose already has to do. A single release routine keeps the allocation order and the free order in one place.

In Dispose, the two free calls and the two null assignments are replaced by a call to the routine. The surrounding finally chain stays as it is, so base.Dispose(true) still runs and the child dialog is still disposed even if something throws. In the constructor's catch, the routine runs inside a try and base.Dispose(true) runs in its finally, so the base form is still disposed before the exception is passed on. The comment there has to say that the buffers allocated so far are freed as well. The file's header line about allocating and freeing native buffers is widened to say this also holds on a failed construction and a repeated Dispose.

One gap remains. If std.VectorBody.Construct itself throws, the raw 12-byte block from Module1.@new was never stored in m_DcInstances. This form has no call that frees an untyped block, so I leave that case alone. The record copy allocated before it is now freed, which is the part the form can reach.

A test should construct the form, dispose it twice, and expect no exception. Edit's behaviour should stay unchanged: OK returns true and stores the record, and Cancel returns false. Forcing the child dialog's constructor to fail is harder from a test. Where that is possible, the test should check that the exception still propagates unchanged from new frmMasterShuntConfiguration(). Nothing a caller passes to Edit, and nothing the form stores, changes.

@@ -4,7 +4,8 @@
  * writes the name to both the module and the record before storing the record back. The
  * advanced-settings button hands the record's DC part to a child dialog. The child's accepted
  * changes land in the same copy, so they are stored only if this dialog then closes with OK. This
- * form allocates and frees the native buffers it uses.
+ * form allocates and frees the native buffers it uses, each exactly once, also when construction
+ * fails partway or Dispose runs more than once.
  */
 namespace BeldaNo
 {
@@ -44,9 +45,16 @@
             }
             catch
             {
-                // If construction fails partway, the form is disposed before the exception is
-                // passed on.
-                base.Dispose(true);
+                // If construction fails partway, the native buffers allocated so far are freed and
+                // the form is disposed before the exception is passed on.
+                try
+                {
+                    this.ReleaseNativeBuffers();
+                }
+                finally
+                {
+                    base.Dispose(true);
+                }
                 throw;
             }
         }
@@ -58,10 +66,7 @@
                 try
                 {
                     this.components?.Dispose();
-                    Module1.delete(this.m_MeterConfig);
-                    Module1.DeleteByteVector(this.m_DcInstances, 1u);
-                    this.m_MeterConfig = null;
-                    this.m_DcInstances = null;
+                    this.ReleaseNativeBuffers();
                 }
                 finally
                 {
@@ -80,6 +85,33 @@
             else
             {
                 base.Dispose(false);
+            }
+        }
+
+        /// <summary>
+        /// Frees the native meter record and instance list, each at most once. The fields are
+        /// cleared first, a buffer that was never allocated is skipped, and the list is freed even
+        /// if freeing the record throws.
+        /// </summary>
+        private void ReleaseNativeBuffers()
+        {
+            tZoneMeterConfig* meterConfig = this.m_MeterConfig;
+            std.ByteVector* dcInstances = this.m_DcInstances;
+            this.m_MeterConfig = null;
+            this.m_DcInstances = null;
+            try
+            {
+                if (meterConfig != null)
+                {
+                    Module1.delete(meterConfig);
+                }
+            }
+            finally
+            {
+                if (dcInstances != null)
+                {
+                    Module1.DeleteByteVector(dcInstances, 1u);
+                }
             }
         }
 
